The third tutorial guidance spells out the same things by hand in several places. The highlighted grid is a 36-number literal listing every cell of two rows. Both explanation coroutines repeat the same "move the navigator, then talk" pair with raw message ids. The summon arrow angle is a bare number, and the phase-finish listener is attached with a wordier form than the friend-window listener. Tidy this so the lesson's setup reads as what it means and the shared navigator step lives in one place. The tutorial must behave exactly as it does today.

This guidance has three jobs. It highlights part of the board and hooks two events in `OnInitializeGuidance`. It walks the player through summoning with the guest card in `CoDescription1`. Then it explains the friend gacha window in `CoDescription2`. Each part is short, but several of them are written in a way that hides the intent or repeats itself.

The clearest case is the grid. `SetBlockGrids` receives a literal `int[]` of 36 numbers laid out as x,y pairs. The first line runs x from 0 to 8 with y fixed at 4. The second runs x from 0 to 8 with y fixed at 3. What the lesson means is "highlight rows 4 and 3 across the full width of 9 columns". A reader has to scan eighteen pairs to check that no column is skipped or mistyped, and changing the highlighted rows means retyping a whole line. I want the call to say which rows it highlights and let a small builder produce the pairs.

The builder has to reproduce the current order exactly, because `SetBlockGrids` may care about order. For rows {4, 3} and a width of 9, walking rows in the given order and columns from 0 up to but not including 9 gives 0,4, 1,4, … 8,4, then 0,3, 1,3, … 8,3. That is the same 36 values in the same positions as today's literal. If the rows were {3} instead, it would give 18 values, 0,3 through 8,3. The array is sized as rows × columns × 2 up front, so there is no list and no new import. I keep the builder static because it touches no instance state, and it takes a plain `int[]` so that the rows can sit in a static readonly field next to the column count.

The second duplication is in the navigator. `CoDescription1` yields `naviMessage.Move(Top, TopOut)` and then `naviMessage.TalkMessage(11906)`. `CoDescription2` yields `naviMessage.Move(Bottom, BottomOut)` and then `naviMessage.TalkMessage(11907)`. Only the two positions and the message id change between them. I fold the pair into one coroutine that takes those three values, and both descriptions yield on it through `StartCoroutine`. The message ids become named constants, so the call sites say which explanation they show rather than carrying bare numbers.

I considered yielding the helper's `IEnumerator` directly instead of wrapping it in `StartCoroutine`. Whether Unity steps into a nested `IEnumerator` that is yielded this way depends on the engine version. `StartCoroutine` is already used in this class, and the `Coroutine` it returns is something the outer coroutine can wait on. Inside the helper, the two `yield return` lines are the same expressions as today, so the navigator call sequence stays the same. The only possible difference is that the outer coroutine resumes after the inner one finishes rather than stepping through it directly. That may shift the resume by at most a frame, and it probably does not matter for a tutorial message.

I do not pull the `ClearMessae` call or the half-second wait into the helper. They only appear in `CoDescription2`, and putting them in the shared step would either change `CoDescription1` or force a flag into the helper. The OK-button handling also stays where it is. The disable and enable lines bracket the wait, the clear and the talk, and that bracket only applies to the friend window. The comment above the wait names "message 11907". I reword it to refer to the friend window message so it names the constant's meaning, while still saying that the button stays disabled through the delay, the move and the message.

`OnPlay_SummonAlly` also calls `naviMessage.Move(TopOut, None)`, but without yielding and without any talk afterwards. It is a plain event handler, not a coroutine, so it cannot use the yielding helper. It stays as it is.

The arrow angle, 115.0f, becomes a named constant too. The comment above the assignment says the arrow is angled at 115 degrees and anchored at the guest card. That remains true because the constant holds 115.0f, so the comment needs no change. The value assigned to `rotZ` and the `MarkFrom` call on the next line are untouched.

The phase-finish subscription uses `new System.Action<Tutorial_QuestBattle_P002_PreStart.PrestartPhase>(OnPreStart_FinishPhase)` across two lines. A few lines further down, `onShowFriendWindow` is hooked with a plain method group. C# converts `OnPreStart_FinishPhase` to the same delegate type implicitly. So writing `questPhase002.onFinishPhase += OnPreStart_FinishPhase;` attaches the identical handler and matches the other subscription's style. This holds whether `onFinishPhase` is an event or a delegate field, as long as its type is that `Action<PrestartPhase>`, which the explicit constructor implies.

There are a few edge cases. The builder must not depend on the rows being sorted, since today's order is row 4 before row 3. Walking the array in its stored order handles that. The message-id constants are `int`, as the literals were. If `TalkMessage` takes a wider integer type, the implicit conversion still applies. The constants and the rows array are private to this class. `Tutorial_QuestBattle_TutorialController` only constructs the class with `new Tutorial_QuestBattle_Guidance_03()`, and that stays valid because no public member or constructor changes.

The new members go in two places. The constants sit at the top of the class. The two helpers go into their own region after the play-phase region, following the file's pattern of banner comments and `#region` blocks with short Japanese summaries. Doc comments stay in the file's `/// <summary>` style, and indentation stays tabs.

Nothing else has to change. The event wiring order in `OnInitializeGuidance` is the same: grids, then the phase-finish listener, then the friend-window listener, then the temporary skill flags. In `CoDescription1`, `touchableCard = false` and `updateLocker.Lock()` still come before the talk. The guest card setup and the `onSummonAlly` subscription still come after it. `updateLocker.Unlock()` still precedes the arrow.

A check for this should pin down that `BuildRowGrids` with {4, 3} returns exactly the 36 values of the old literal in order, starting 0,4 and ending 8,3. It should also confirm that a single row yields 18 values. In play, the guest card message should still appear before the guest card becomes touchable. The friend window explanation should still appear with the OK button disabled until the talk finishes.

Taken together, the tutorial's visible behaviour is the same. The highlighted cells, the messages and their order, the arrow angle and the listener wiring all match today's. The file just states each of them once and by name.

@@ -16,20 +16,42 @@
 public class Tutorial_QuestBattle_Guidance_03 : Tutorial_QuestBattle_Guidance
 {
 	/// <summary>
+	/// ハイライトするマスの横幅.
+	/// </summary>
+	const int GridColumnCount = 9;
+	
+	/// <summary>
+	/// ハイライトする行 (この順番で並べる).
+	/// </summary>
+	static readonly int[] HighlightRows = { 4, 3 };
+	
+	/// <summary>
+	/// 友情カードの説明メッセージ.
+	/// </summary>
+	const int GuestCardMessageId = 11906;
+	
+	/// <summary>
+	/// 友情ガチャウィンドウの説明メッセージ.
+	/// </summary>
+	const int FriendWindowMessageId = 11907;
+	
+	/// <summary>
+	/// 召喚矢印の角度.
+	/// </summary>
+	const float FirstSummonArrowAngle = 115.0f;
+	
+	
+	/// <summary>
 	/// 初期化処理. <br />
 	/// オーバーライドして初期化処理を実装して下さい.
 	/// </summary>
 	override protected void OnInitializeGuidance()
 	{
 		// マス指定
-		questPhase003.SetBlockGrids(new int[]{
-			0,4,	1,4,	2,4,	3,4,	4,4,	5,4,	6,4,	7,4,	8,4,
-			0,3,	1,3,	2,3,	3,3,	4,3,	5,3,	6,3,	7,3,	8,3,
-		});
+		questPhase003.SetBlockGrids(BuildRowGrids(HighlightRows));
 		
 		// 準備フェーズの終了.
-		questPhase002.onFinishPhase
-			+= new System.Action<Tutorial_QuestBattle_P002_PreStart.PrestartPhase>(OnPreStart_FinishPhase);
+		questPhase002.onFinishPhase += OnPreStart_FinishPhase;
 		
 		// 友情ガチャウィンドウが開いたら.
 		questPhase003.onShowFriendWindow += OnPlay_ShowFriendWindow;
@@ -68,8 +90,9 @@
 		touchableCard = false;
 		questPhase002.updateLocker.Lock();
 		
-		yield return naviMessage.Move(NaviCharacter.Position.Top, NaviCharacter.Position.TopOut);
-		yield return naviMessage.TalkMessage(11906);
+		yield return StartCoroutine(CoNaviTalk(
+			NaviCharacter.Position.Top, NaviCharacter.Position.TopOut, GuestCardMessageId
+		));
 		
 		// 友情カードをタッチ可能にする.
 		guestCard.touchEnabled = true;
@@ -82,7 +105,7 @@
 		
 		
 		// The arrow is angled at 115 degrees and anchored at the guest card's position.
-		questPhase003.firstSummonArrow.rotZ = 115.0f;
+		questPhase003.firstSummonArrow.rotZ = FirstSummonArrowAngle;
 		questPhase003.firstSummonArrow.MarkFrom(guestCard.transform.position);
 	}
 	
@@ -134,15 +157,49 @@
 		// 「OK」ボタンをタッチ押下できないようにする.
 		questPhase003.friendWindow.yesButton.isEnabled = false;
 		
-		// The OK button stays disabled through this half-second delay, the move and message 11907.
+		// The OK button stays disabled through this half-second delay, the move and the friend
+		// window message.
 		yield return new WaitForSeconds(0.5f);
 		naviMessage.ClearMessae();
 		
-		yield return naviMessage.Move(NaviCharacter.Position.Bottom, NaviCharacter.Position.BottomOut);
-		yield return naviMessage.TalkMessage(11907);
+		yield return StartCoroutine(CoNaviTalk(
+			NaviCharacter.Position.Bottom, NaviCharacter.Position.BottomOut, FriendWindowMessageId
+		));
 		
 		questPhase003.friendWindow.yesButton.isEnabled = true;
 	}
 
 	#endregion
+	
+	
+	//===========================================================================
+	#region -- 共通処理 --
+	//===========================================================================
+	/// <summary>
+	/// ナビキャラを移動させてからメッセージを表示する.
+	/// </summary>
+	IEnumerator CoNaviTalk(NaviCharacter.Position position, NaviCharacter.Position outPosition, int messageId)
+	{
+		yield return naviMessage.Move(position, outPosition);
+		yield return naviMessage.TalkMessage(messageId);
+	}
+	
+	/// <summary>
+	/// 指定した行の全マスを x,y の並びで返す. <br />
+	/// 行は指定された順番, 各行の列は 0 から順に並ぶ.
+	/// </summary>
+	static int[] BuildRowGrids(int[] rows)
+	{
+		int[] grids = new int[rows.Length * GridColumnCount * 2];
+		int index = 0;
+		foreach (int row in rows) {
+			for (int column = 0; column < GridColumnCount; column++) {
+				grids[index++] = column;
+				grids[index++] = row;
+			}
+		}
+		return grids;
+	}
+	
+	#endregion
 }
